The coin tests follow only sessions that run to the exact amount asked. Nothing covers a customer who gives up halfway, a payment that follows an abandoned one, or coins that add up to more than the amount, so a mistake there would go unseen for either acceptor. The check that a half-paid session is still running looks once, right after the coin, and would miss a session that suspends too early a moment later. Please cover these situations for both coin acceptors, and make the existing half-paid and debug console checks prove what they claim.

The Velbetro test asks for 0.70 and puts in 0.50 and then 0.20, which lands on the amount to the cent. The SuperIo test asks for 1.00 and has only half of it in when it checks that the session still runs. Those are the tidy payments. A real customer presses cancel, comes back, or drops a larger coin than needed, and the cases I have in mind all live in that untidy part.

The weakest existing line is the one in the SuperIo test that compares GetStatus with InProgress straight after the first 0.50 arrives. WaitStatus exists because the status does not change in the same instant as the coin: it polls until the wanted value appears. That cuts the other way for a check that something has not happened. A single read just after the coin can see InProgress even if the service is about to suspend.

Take that test with a service that wrongly suspends at half the amount. The control call sends 50, the stream delivers 0.50, and the present line reads the status once. If the suspension lands a few milliseconds later, the read returns InProgress and the assertion passes. With the new check, the status is watched for up to 1000 ms, the change to InSuspension is seen during that time, and the test fails there with the service's output as its message.

So I want a helper that asserts the status stays put. PaymentServiceHost.Wait already takes a condition and a time limit in milliseconds, and the tests treat its result as whether the condition came true. Waiting for a status other than InProgress and asserting that the wait fails gives the behaviour I need without a new polling loop. The cost is one second per use, which I accept because a shorter window would bring the original weakness back.

The same helper compares GetInsertedAmount with the sum expected so far. By then a second has passed, so a total that trails the stream slightly has had time to settle. It also turns the half-paid check into a statement about money and not only about status: 0.50 is in, and the session is still open for the rest.

The Velbetro test has no half-paid check at all. After the coin on channel 3 it goes directly to channel 2, so a board that suspended at 0.50 could still go unnoticed if the second coin slipped through. I put the same check between the two coins, and once the session is suspended I compare the total with 0.70. That ties the two channel values to the sum the service reports, not just to the separate stream messages.

The new situations do not depend on which acceptor is fitted, so I write each as one theory that runs for both. Copying each test per device would double the text and invite the copies to drift apart. What differs is small: the device id, the control command that inserts a 0.50 coin, and the fragments of the stand-in's state that show the acceptor on and off. Those four strings go into one TheoryData property. Channel 3 and an amount of 50 on MarsCoin both mean 0.50 already, so every case can share the same arithmetic.

The first situation is giving up halfway. The session asks for 1.00, one 0.50 coin goes in, the session is shown to be still running, and then it is closed. The close has to return true, the acceptor has to go off, and the status has to leave InProgress. I deliberately do not name the status it ends in. What matters is that the acceptor no longer swallows coins for a payment nobody is making, and a precise end status would be a guess on my part.

The second is a payment after an abandoned one. If the 0.50 from the first session leaked into the second, a single further 0.50 would make 1.00 and the service would suspend early. The test therefore opens for 1.00 again, inserts one coin, and requires the session to stay in progress with exactly 0.50 counted. Only the next coin may bring InSuspension, with a total of 1.00. A leak shows up both as a wrong status and as a wrong sum, so the failure is easy to read.

The third is going past the amount. With 0.70 asked and two 0.50 coins, the total passes from 0.50 to 1.00 and never equals 0.70. A service comparing for equality would satisfy the Velbetro payment of 0.50 plus 0.20 and then wait forever here. The new case needs InSuspension and a reported 1.00, so it also catches a total that is cut down to the amount asked. I expect the service to suspend at or above the amount; if it does not, the case has found a real fault.

Timing needs care in all three. Opening switches the acceptor on asynchronously, at least for the Velbetro board, so every case waits for the on state before the first coin. Otherwise a coin could reach an acceptor that is still off, and the test would fail for the wrong reason. The second session also waits for the off state before opening again, so that the on state it then sees belongs to the new session and is not left over from the old one. I use one small polling assertion for this, and it shows the stand-in's state when it fails.

I leave one thing unasserted in the overpayment case. The Velbetro test states that the boards go off on suspension, but I do not know that the SuperIo acceptor is closed at that point and not only when the session closes. The shared case therefore checks the off state after the close, which should hold for both. The stricter Velbetro statement stays where it is, in its own test.

The debug console test has a related gap. After open -a 1 it relies on the console printing Result True, and then jams the acceptor. That text shows what the console believes, not what the acceptor did. I wait for the stand-in to report MarsCoin open before the jam is set. The closed state is written as open false in the same place, so the open form is probably the same text with true, and that is the one assumption about the state's format that I have to confirm when the tests run.

Considering the alternatives, I could put the new situations into the two existing tests by extending them. Each of those would then restart sessions several times, and a failure early on would hide everything after it. Separate theories start fresh processes per case, which is slower but keeps each failure to one cause. The class summary gets a sentence saying that the session cases run against each acceptor, so that someone adding a third device knows to add a row there.

@@ -15,11 +15,23 @@
     /// <summary>
     /// The coin acceptors 002 (SuperIo service) and 013 (Velbetro service) through the payment service, with
     /// stubs/services standing in for both services; and the debug console 008 driving 002.
+    /// What a session does with its coins does not depend on the acceptor, so those cases run against
+    /// each row of <see cref="Acceptors"/>.
     /// </summary>
     public class CoinTests : IDisposable
     {
         private readonly StandInProcess _standIn = new StandInProcess();
         private readonly PaymentServiceHost _host = new PaymentServiceHost();
+
+        /// <summary>
+        /// Per acceptor: the device id, the stand-in command that inserts a 0.50 coin, and the parts of
+        /// the stand-in's state that show the acceptor on and off.
+        /// </summary>
+        public static TheoryData<string, string, string, string> Acceptors => new TheoryData<string, string, string, string>
+        {
+            { "CoinAcceptorSuperIo", "money?id=MarsCoin&amount=50", "\"MarsCoin\":{\"open\":true", "\"MarsCoin\":{\"open\":false" },
+            { "CoinAcceptorVelbetro", "coin?channel=3", "\"boardsOn\":[65]", "\"boardsOn\":[]" },
+        };
 
         public void Dispose()
         {
@@ -50,6 +62,24 @@
             return stream.ResponseStream.Current.Amount;
         }
 
+        private void InsertFiftyCents(string coin, AsyncServerStreamingCall<PaymentMoneyInsertedMessage> stream)
+        {
+            Assert.True(_standIn.Control(coin));
+            Assert.Equal(0.50m, NextMoney(stream));
+        }
+
+        // The acceptors are switched asynchronously, so the stand-in's state is polled; on failure the
+        // state becomes the assertion message.
+        private void AssertState(string part) => Assert.True(PaymentServiceHost.Wait(() => _standIn.State().Contains(part)), _standIn.State());
+
+        private void AssertStaysInProgress(decimal inserted)
+        {
+            // A suspension follows its coin asynchronously, so one read right after the coin could
+            // miss a suspension that comes too early. The status has to hold for a second instead.
+            Assert.False(PaymentServiceHost.Wait(() => _host.Client.GetStatus(new Empty()).Status != ProtoEPaymentStatus.InProgress, 1000), _host.Output);
+            Assert.Equal(inserted, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
+        }
+
         private ProtoEPaymentStatus WaitStatus(ProtoEPaymentStatus wanted)
         {
             // The wait's own result is ignored; the status is read once more so that the caller's
@@ -71,7 +101,7 @@
             Assert.True(_standIn.Control("money?id=MarsCoin&amount=50"));
             Assert.Equal(0.50m, NextMoney(money));
             // Only half of the 1.00 asked is in, so the session still runs.
-            Assert.Equal(ProtoEPaymentStatus.InProgress, _host.Client.GetStatus(new Empty()).Status);
+            AssertStaysInProgress(0.50m);
             Assert.True(_standIn.Control("money?id=MarsCoin&amount=50"));
             Assert.Equal(0.50m, NextMoney(money));
 
@@ -110,14 +140,81 @@
             Assert.True(_standIn.Control("coin?channel=3"));
             // 0.50 + 0.20 = 0.70, the amount asked, so suspension follows the second coin.
             Assert.Equal(0.50m, NextMoney(money));
+            AssertStaysInProgress(0.50m);
             Assert.True(_standIn.Control("coin?channel=2"));
             Assert.Equal(0.20m, NextMoney(money));
 
             Assert.Equal(ProtoEPaymentStatus.InSuspension, WaitStatus(ProtoEPaymentStatus.InSuspension));
+            Assert.Equal(0.70m, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
             // Once the session is suspended the list of boards that are on is empty again, so the
             // acceptor is on only while money is taken.
             Assert.True(PaymentServiceHost.Wait(() => _standIn.State().Contains("\"boardsOn\":[]")), _standIn.State());
             Assert.True(_host.Client.CloseSession(new Empty()).Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(Acceptors))]
+        public void ClosingBeforeTheAmountIsReachedSwitchesTheAcceptorOff(string deviceId, string coin, string on, string off)
+        {
+            StartWith(deviceId);
+            using var money = _host.Client.ListenMoneyInserted(new Empty());
+            Thread.Sleep(300);
+
+            Assert.True(Open(1.00m));
+            AssertState(on);
+            InsertFiftyCents(coin, money);
+            AssertStaysInProgress(0.50m);
+
+            // The customer gives up with half of the amount in.
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+            AssertState(off);
+            Assert.True(PaymentServiceHost.Wait(() => _host.Client.GetStatus(new Empty()).Status != ProtoEPaymentStatus.InProgress), _host.Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(Acceptors))]
+        public void ANewSessionDoesNotCountTheCoinsOfAnAbandonedOne(string deviceId, string coin, string on, string off)
+        {
+            StartWith(deviceId);
+            using var money = _host.Client.ListenMoneyInserted(new Empty());
+            Thread.Sleep(300);
+
+            Assert.True(Open(1.00m));
+            AssertState(on);
+            InsertFiftyCents(coin, money);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+            AssertState(off);
+
+            Assert.True(Open(1.00m));
+            AssertState(on);
+            InsertFiftyCents(coin, money);
+            // With the 0.50 of the first session carried over, this coin would already make 1.00.
+            AssertStaysInProgress(0.50m);
+            InsertFiftyCents(coin, money);
+
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, WaitStatus(ProtoEPaymentStatus.InSuspension));
+            Assert.Equal(1.00m, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(Acceptors))]
+        public void CoinsPastTheAmountSuspendTheSessionAndCountInFull(string deviceId, string coin, string on, string off)
+        {
+            StartWith(deviceId);
+            using var money = _host.Client.ListenMoneyInserted(new Empty());
+            Thread.Sleep(300);
+
+            // The sum goes from 0.50 to 1.00 and never equals the 0.70 asked.
+            Assert.True(Open(0.70m));
+            AssertState(on);
+            InsertFiftyCents(coin, money);
+            InsertFiftyCents(coin, money);
+
+            Assert.Equal(ProtoEPaymentStatus.InSuspension, WaitStatus(ProtoEPaymentStatus.InSuspension));
+            Assert.Equal(1.00m, (decimal)_host.Client.GetInsertedAmount(new Empty()).Data);
+            Assert.True(_host.Client.CloseSession(new Empty()).Data);
+            AssertState(off);
         }
 
         [Fact]
@@ -142,6 +239,8 @@
 
                 console.WriteLine("open -a 1");
                 Assert.True(PaymentServiceHost.Wait(() => console.Output.Contains("Result True")), console.Output);
+                // The console's word is not enough: the acceptor itself has to be open.
+                AssertState("\"MarsCoin\":{\"open\":true");
                 // The jam is set after the open, so the status command that follows reports Error.
                 Assert.True(_standIn.Control("status?id=MarsCoin&value=Jammed"));
                 console.WriteLine("status");
